The buff hint row has a fixed number of places, and starting one more buff than it can hold pushes the new hint into the last place, which is already taken. The hint that was there loses its place while its buff is still running, and nothing counts it down any more. A new hint should leave a full row alone, keep running out of sight, and appear with its true remaining time once a place frees up, first come first served. If it runs out first, it never appears. Pausing must hold unseen hints too, and availability checks must count them as running.

The trouble starts in Show. When a hint is not yet present, the method takes the last room and calls OccupyBy on it without asking whether the room is empty. The Sort that follows only moves an occupied room into an earlier empty one, so it can make space in the last room only while some earlier room is free. Once every room is taken, the next OccupyBy lands on a room that already has a hook.

The consequence is worse than a swapped icon. Update finds hints only through the rooms, by reading the hook of each occupied one and calling CountDown on it. A hint that has lost its room is still in buffs, but nobody ticks it. Its isPresent flag most likely stays true, because nothing ends it. That makes the loss permanent: a later Show for the same id reads isPresent as true, calls Change and skips the placing step, so the hint never gets a room again.

Take max at its default of 5, with ids 1 to 5 in the rooms in that order, and call Show(6, 10, 0). Under the present lines last is 4, rooms[4] holds hint 5, and OccupyBy puts hint 6 there. Hint 5 has no room from then on. Buffs start with a plain call to BuffHintPresent.instance.Show, passing an id, a time and 0, and that call tells the caller nothing about whether the row is full. The row itself has to cope.

What I want is a place for hints that have no room yet. I keep a list called waits, in arrival order, whose entries hold the id, the hint data, the time already past and the duration. Show refreshes a hint that is already present, as it does today, and sends every other hint through Enqueue and then FillRooms. FillRooms takes entries from the front of the list for as long as the last room is empty. Because Sort packs occupied rooms toward the front, an empty last room is a sufficient test for free space.

Sending every new hint through the queue, even when there is space, looks roundabout but buys one rule in one place. With a free room, Enqueue adds the entry and FillRooms seats it within the same call, so the caller sees what it sees now: the hint is generated if needed, gets its image, receives Change with the same past and duration, goes into the last room and is sorted forward. If I branched on a full row in Show instead, I would need the seating code twice, and a new hint could slip in ahead of one that has been waiting longer.

The simplest alternative is to ignore Show when the row is full. That protects the seated hint but loses the new one for good, although its buff may outlast all the others. Evicting the hint with the least time left is another option, but the remaining time belongs to BuffCD and I would be guessing at how to read it. It would also make icons vanish early, which is close to the fault I am fixing. Growing the rooms array past max would ignore a limit that is a public layout setting.

A waiting hint must not be handed to BuffCD early. Change is probably what makes a hint present and visible, so calling it before there is a room risks an icon drawn at some stale position. For that reason the entry carries plain numbers, and the BuffCD is generated or reused only at the moment of seating. It also means that a hint which never gets a room takes nothing from the pool.

Time has to go on while a hint waits, otherwise the row would show a buff as running after it has ended. TickWaits adds Time.deltaTime to past for each entry and drops an entry when past reaches duration. I assume CountDown also advances by scaled frame time. That still has to be checked in BuffCD, because if it uses unscaled time the two clocks drift apart whenever the time scale changes.

The order inside Update matters. The pause check stays first, so when the game UI sets isPause, waiting entries stop along with the seated ones. Next the waiting entries are ticked, then the rooms, and FillRooms runs last. An entry seated in that final step has already had this frame's time added, and since the room loop is over by then, CountDown cannot charge it for the same frame again.

Continue the example with five seated hints. Show(6, 10, 0) now leaves rooms[4] with hint 5 and stores an entry with past 0 and duration 10. If the first room to clear does so about 4 seconds later, FillRooms calls Change with roughly 4 and 10, so hint 6 appears with about 6 seconds to go instead of a fresh 10. If Show(7, 3, 0) arrives together with hint 6, its entry reaches 3 before any room opens and is removed, and no icon is ever drawn for it.

A repeated Show for a waiting id needs a decision. Enqueue looks the id up first and overwrites past and duration on the existing entry, so the buff is refreshed, keeps its turn and cannot appear twice. This mirrors what happens to a seated hint, which gets new times through Change but no new position. If several rooms clear in one frame, FillRooms keeps going until the last room is taken or the list is empty.

isCanAvailable needs attention as well. It looks only in buffs, where a waiting id is either missing or attached to an earlier hint that has finished, so it would answer false for a buff that is running. Today, asking right after Show on a full row most likely gives true, because Change has just been applied to the new hint. I therefore answer true for any waiting id before looking in buffs. The meaning becomes that the hint is running, whether or not it has a room, and the summary comment has to say so.

One oddity in the Update loop I leave alone. When a room clears in the middle of the pass, Sort pulls the next hint into the cleared slot and the index moves on, so that hint misses one tick. This happens with or without a full row and costs a single frame, so it is a separate matter. Running FillRooms after the loop keeps newly seated hints out of it.

Tests should fill every room, show one more id, and check that each room keeps its hook and that isCanAvailable is true for the extra id. They should then let one room end and check that the extra hint takes a place with its elapsed time carried over. Further cases worth pinning are two waiting hints seated in arrival order, a waiting hint that expires unseen and then reports false, a repeated Show that keeps its turn with new times, and a pause during which waiting time does not move. A row with free rooms should place a new hint within the Show call itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of buff countdown hints. Each BuffCD comes from a pool, is tracked in buffs by id,
- * and sits in one of max fixed BuffRoom slots spaced size units apart. Show creates or refreshes a
- * hint and drops a newly placed one into the last room. Sort then pulls occupied rooms forward
- * into earlier empty ones. Update ticks each occupied room's countdown, clearing the room and
- * re-sorting when it ends; isPause stops all ticking and is reset on disable.
+ * and sits in one of max fixed BuffRoom slots spaced size units apart. Show refreshes a placed
+ * hint and sends any other one through waits, from where FillRooms drops it into the last room as
+ * soon as that is empty. Sort then pulls occupied rooms forward into earlier empty ones. Update
+ * ticks waiting hints and each occupied room's countdown, clearing the room and re-sorting when it
+ * ends, then seats waiting hints; isPause stops all ticking and is reset on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     public BuffRoom[] rooms;
     List<BuffCD> buffs;
+    // Running hints that found every room taken, in order of arrival.
+    List<BuffWait> waits;
     
     public bool isPause;
 
@@ -43,14 +46,20 @@
         }
 
         buffs = new List<BuffCD>(max);
+        waits = new List<BuffWait>();
     }
 
     /// <summary>
-    /// True only when a hint with this id exists in buffs and reports itself present; unknown ids
-    /// give false.
+    /// True when a hint with this id is waiting for a room, or exists in buffs and reports itself
+    /// present; unknown ids give false.
     /// </summary>
     public bool isCanAvailable(int idBufff)
     {
+        if (FindWait(idBufff) != null)
+        {
+            return true;
+        }
+
         BuffCD findBuff = buffs.Find(one => one.id == idBufff);
         bool isPage = findBuff != null;
         if (findBuff == null)
@@ -63,6 +72,7 @@
 
     /// <summary>
     /// 显示BUFF操作提示
+    /// When every room is taken the hint waits its turn, and its time goes on meanwhile.
     /// </summary>
     /// <param name="buffID">BUFF ID</param>
     public void Show(int buffID,float duration,float past=0)
@@ -79,29 +89,31 @@
         // Existing hints are looked up by id, so a repeat Show updates the same hint instead of
         // adding another.
         BuffCD buff = buffs.Find(one => one.id == buffID);
-        bool isNew = buff != null;
-        if (buff == null)
-        {
-            buff = pool.Generate(false);
-            if (data != null)
-            {
-                buff.Show(buffID, data.img);
-            }
-            buffs.Add(buff);
-        }
-
-        // Read before Change so that only a hint not yet shown is placed into the last room, from
-        // where Sort moves it toward the first free slot.
-        bool isPlaced = buff.isPresent;
-        buff.Change(past,duration);
-
-        if (isPlaced == false)
-        {
-            int last = rooms.Length - 1;
-            rooms[last].OccupyBy(buff);
-        }
-
-        Sort();
+        if (buff != null && buff.isPresent)
+        {
+            buff.Change(past,duration);
+            Sort();
+            return;
+        }
+
+        // With a free room the hint is seated right here, otherwise it stays in the queue.
+        Enqueue(buffID, data, past, duration);
+        FillRooms();
+    }
+
+    // A repeat Show of a waiting hint updates its times and keeps its turn.
+    void Enqueue(int id, BuffHintData data, float past, float duration)
+    {
+        BuffWait wait = FindWait(id);
+        if (wait == null)
+        {
+            wait = new BuffWait();
+            wait.id = id;
+            wait.data = data;
+            waits.Add(wait);
+        }
+        wait.past = past;
+        wait.duration = duration;
     }
 
     void FindData(int id, out BuffHintData data)
@@ -114,6 +126,35 @@
                 data = datas[i];
                 break;
             }
+        }
+    }
+
+    BuffWait FindWait(int id)
+    {
+        return waits.Find(one => one.id == id);
+    }
+
+    // Seats waiting hints, first come first served, until the rooms are full or none is left.
+    void FillRooms()
+    {
+        int last = rooms.Length - 1;
+        // Sort keeps occupied rooms in front, so there is space exactly when the last one is empty.
+        while (waits.Count > 0 && rooms[last].isEmpty)
+        {
+            BuffWait wait = waits[0];
+            waits.RemoveAt(0);
+
+            BuffCD buff = buffs.Find(one => one.id == wait.id);
+            if (buff == null)
+            {
+                buff = pool.Generate(false);
+                buff.Show(wait.id, wait.data.img);
+                buffs.Add(buff);
+            }
+
+            buff.Change(wait.past, wait.duration);
+            rooms[last].OccupyBy(buff);
+            Sort();
         }
     }
 
@@ -136,6 +177,19 @@
         }
     }
     
+    // A hint that runs out before a room frees up is dropped without being shown.
+    void TickWaits()
+    {
+        for (int i = waits.Count - 1; i >= 0; i--)
+        {
+            waits[i].past += Time.deltaTime;
+            if (waits[i].past >= waits[i].duration)
+            {
+                waits.RemoveAt(i);
+            }
+        }
+    }
+
     void Update()
     {
         if (isPause)
@@ -143,6 +197,8 @@
             return;
         }
         
+        TickWaits();
+
         bool isEnd = false;
         for (int i = 0; i < rooms.Length; i++)
         {
@@ -157,10 +213,22 @@
                 }
             }
         }
+
+        // After the loop, so that a hint seated now is not ticked twice in this frame.
+        FillRooms();
     }
     
     void OnDisable()
     {
         isPause = false;
     }
+
+    // A hint without a room. It keeps its own time, as CountDown only runs for seated hints.
+    class BuffWait
+    {
+        public int id;
+        public BuffHintData data;
+        public float past;
+        public float duration;
+    }
 }
